The weekly schedule grid gives every row's start time the same look, so a player who opens it has to compare the clock with the whole time column to find what comes up next. Make the start time of the next activity still to begin today stand out, keeping up as time passes. When nothing more starts today, no time should stand out.

Each pass of the row loop draws `startTimeList[i]` with `CommonText.str24middleStyles[10]`, whatever the hour is. A row that began this morning and one that begins in ten minutes therefore look identical in the time column. The row keys are "HH:mm" strings and `GetWeekTime` already turns a date into a day number, with Sunday moved from 0 to 7, so what is needed to pick out the next start is at hand. It is only never combined with the current time.

I want one answer per drawing pass: the earliest start time that is not before the current minute and belongs to an entry running today. Taking the first later key from `startTimeList` alone would be wrong, because a row exists for a time used on any weekday, and the highlight could land on a row that has nothing today. So the search goes through the entries and checks the days of each one. It runs just before the row loop, not inside it, so it is done once per pass instead of once per row. Computing it once when the window is set up would be cheaper still, but the mark would go stale while the window stays open. `HelperMainGUI` already calls `Draw` on this window, so working from `DateTime.Now` during drawing needs nothing new from it.

Suppose it is Wednesday 18:05, with entries at 12:00 on "1|3|7", 19:30 on "1|3|7" and 21:00 on "3". Today all three times are drawn in the same style. With the new lines the current key is "18:05" and the day number is 3; 12:00 is skipped as earlier, 19:30 is taken, and 21:00 is skipped because it is later than the one already found. Only "19:30" gets the marked style. On a Tuesday with the same entries no day matches, the result is null, no row key equals it, and every time keeps its present style.

The boundary is the minute. At 19:30 the 19:30 row is still marked, since only strictly earlier keys are skipped, and at 19:31 the mark moves to 21:00. After the last start of the day it disappears instead of wrapping to tomorrow, which would be misleading beside today's column. Ordinal comparison is right for zero-padded keys, and formatting the clock with the invariant culture keeps the colon the same on every device. The device clock decides what "now" is; if it differs from the server's, the mark will be off by that much.

For the look I use `CommonText.str20middleStyles[4]`, which is probably the style that today's entries already carry in the grid, so the time and the name read as belonging together. It comes from a different style set than the usual time label, so how it sits in `rects[39]` still has to be checked on screen. A test should pin down the search with fixed times: before, exactly at and after a start, entries in unsorted order, a Sunday matched as 7, and a day with nothing left.

@@ -207,6 +207,8 @@
 			// rows scroll inside it.
 			GUI.BeginGroup(this.guiRes.rects[5]);
 			GUI.BeginGroup(new Rect(0f, this.sliderY1, this.guiRes.rects[5].width, this.sideHeight1));
+			// Looked up on every draw, so the mark moves on while the window stays open.
+			string nextStartTime = this.GetNextStartTime(System.DateTime.Now);
 			for (int i = 0; i < this.startTimeList.Count; i++)
 			{
 				// Resource rects are in window coordinates; subtracting the group origin converts
@@ -250,7 +252,9 @@
 						}
 					}
 				}
-				GUI.Label(new Rect(this.guiRes.rects[39].x + groupX, this.guiRes.rects[39].y + -this.guiRes.rects[5].y + i * this.guiRes.rects[3].height, this.guiRes.rects[39].width, this.guiRes.rects[39].height), this.startTimeList[i], CommonText.str24middleStyles[10]);
+				// The next start time of today stands out from the other row keys.
+				GUIStyle timeStyle = (this.startTimeList[i] == nextStartTime) ? CommonText.str20middleStyles[4] : CommonText.str24middleStyles[10];
+				GUI.Label(new Rect(this.guiRes.rects[39].x + groupX, this.guiRes.rects[39].y + -this.guiRes.rects[5].y + i * this.guiRes.rects[3].height, this.guiRes.rects[39].width, this.guiRes.rects[39].height), this.startTimeList[i], timeStyle);
 				GUI.DrawTexture(new Rect(this.guiRes.rects[43].x + groupX, this.guiRes.rects[43].y + -this.guiRes.rects[5].y + i * this.guiRes.rects[3].height, this.guiRes.rects[43].width, this.guiRes.rects[43].height), this.guiRes.images[43]);
 				for (int l = 0; l < this.scheduleps.Count; l++)
 				{
@@ -374,6 +378,34 @@
 	}
 
 	/// <summary>
+	/// Earliest "HH:mm" start, not before the minute of now, among the entries that run on that
+	/// day; null when nothing more starts on it.
+	/// </summary>
+	private string GetNextStartTime(System.DateTime now)
+	{
+		string nowKey = now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		int weekDay = this.GetWeekTime(now);
+		string nextTime = null;
+		foreach (ScheduleHelperManager.ScheduleP current in this.scheduleps)
+		{
+			string timeKey = current.startTime.Split(new char[] { ' ' })[1].Substring(0, 5);
+			// Skip starts that have passed and starts no earlier than the best one so far.
+			if (string.CompareOrdinal(timeKey, nowKey) < 0 || (nextTime != null && string.CompareOrdinal(timeKey, nextTime) >= 0))
+			{
+				continue;
+			}
+			foreach (string day in current.huodongDate.Split(new char[] { '|' }))
+			{
+				if (System.Convert.ToInt32(day) == weekDay)
+				{
+					nextTime = timeKey;
+				}
+			}
+		}
+		return nextTime;
+	}
+
+	/// <summary>
 	/// Collects each distinct start time once, so several entries at the same time share one row.
 	/// </summary>
 	private void InitTimeList()
